Roof layout accepts input it cannot lay a sensible roof for and says nothing. A roof mode outside the known set is laid out like the general case, a negative rise puts cells below the lowest roof cell, and asking for corner turns with two sides that do not touch returns 0, which is also a real rotation. Each should fail with an exception that says what was wrong with the value. If a corner cannot be turned during layout, the error should name the roof cell. Mode None must still give an empty list whatever the rise, and a zero rise stays allowed.

The common thread here is that the roof code has an answer for everything, including questions that have no answer. The class summary says that gable and shed have their own height rules and that other modes use the Chebyshev distance. "Other" covers the modes the enum defines, but it also covers any number cast to ArchRoofMode. Such a value gets a plausible roof nobody asked for, and nothing tells the caller.

The rise has the same trouble. Design takes riseQ as a plain int and never looks at it. Each cell's base is r * riseQ, documented as a height above the lowest roof cell. With r 2 and riseQ 6 the base is 12, as the comment there says. With r 2 and riseQ -6 it is -12, so a cell that should stand highest ends up under the cells at r 0. The field's own description then no longer holds.

ApexQ makes that harder to notice. It starts apex at 0 and walks the items from Design, looking for the tallest point. When every piece tops out at or below zero it probably just reports 0, which is also what an empty roof gives. So a caller adding the apex to an eave height gets a believable number for a roof that hangs downwards.

The third case is the pair of corner methods. OuterTurns and InnerTurns try four rotations and return the first whose two sides match the given pair. When none matches they return 0, and the summaries say so. But 0 is also the first rotation tried, so it is a legitimate result for one pair of sides. A caller cannot tell "no rotation needed" from "no such corner".

Take OuterTurns with South and North. The loop rotates South and West together, and two touching sides stay touching under rotation, so the pair can never become South and North. All four tries miss, and today the answer is 0, a corner piece turned for a different pair. Under the new lines the same call throws an ArgumentException reading "No outer corner fits: South and North are opposite sides, and a corner needs two that touch." A touching pair such as South and West goes through the same comparison as before and gets the same turns.

I want the message to say why a pair is wrong, because there are several distinct mistakes. Two equal sides, two opposite sides and a value that is no ArchSide at all each get their own sentence. The opposite test uses the byte values being two apart modulo 4, a convention the side arithmetic here already leans on. A last sentence covers a pair that passes those tests yet is reached by no rotation, which would point at the rotation helper rather than at the caller.

The two corner methods hold the same loop with different starting sides, so I move it into one private method that reports success separately from the turns. That separation is the actual fix: the number 0 stops carrying two meanings. I considered returning -1 instead, but an unchecked -1 would travel on into a piece's rotation as quietly as 0 does. An exception fits better, since no caller can do anything useful with a corner that does not exist.

Inside Classify the corner methods are called for a particular cell, and there an ArgumentException about two sides is too little to go on. The caller passed a whole footprint, not two sides. So both corner branches go through a small helper that takes the item, and if the turns cannot be found it throws an InvalidOperationException with the role, the cell, its height and the two sides, keeping the original as the inner exception. The role is already set on the item at that point, so the helper can use it to choose between inner and outer.

I do not expect that path to fire for any footprint today. The outer branch follows a test for opposite sides, and the inner one takes the sides found for an inner corner, so both should hand over touching pairs. It would matter if the rotation helper or the side numbering ever drifted, which is when the present 0 would scatter misturned corners over a roof with no clue to the cause.

For the mode, the check belongs at the top of Field. Field is public and is where a mode first decides heights, and Design calls it, so one check serves both. Enum.IsDefined keeps me from listing the modes by hand, so a mode added to the enum later is accepted without touching this code. The message gives the numeric value and the known names, which is what someone with a bad setting needs. This relies on ArchRoofMode being an ordinary enum and not a flags one, which its use in plain equality tests suggests.

The rise check goes in Design, after the early return for None. That order matters: a building without a roof may well carry a meaningless rise, and it gets an empty list today, so it must keep getting one. Putting the check first would turn a harmless call into a failure. ApexQ needs no check of its own, because it goes through Design and the parameter has the same name in both.

Zero is the value I thought about longest. A zero rise puts every base at 0, which is flat but consistent: nothing lies below the lowest cell. Somebody may use it on purpose, so I only refuse values below zero. Small rises have their own rounding quirks, but those are matters of shape and not of broken input, and I leave them alone.

ArchBuilder passes its spec's roof and a rise into Design and ApexQ. For a defined mode and a rise of zero or more it gets the same items and the same apex as now. What changes for it is that a bad spec stops the build with an exception instead of producing an odd roof. Whether something above it turns exceptions into a message for the player still has to be checked.

Tests should pin each refusal and its neighbour. A rise of -1 throws and names riseQ, while 0 does not; None with a rise of -1 still gives an empty list and an apex of 0. An undefined mode throws from both Field and Design. For the corner methods, all four touching pairs in both orders should keep their present turns, and equal, opposite and undefined sides should throw with their own wording. The wrapped cell error is hard to provoke through Design, so I would not contort a test to reach it.

@@ -29,12 +29,22 @@
     /// use the Chebyshev distance to the nearest cell outside the footprint. A cell's role follows
     /// from comparing its height with its neighbours. Where two slopes of equal height meet, the
     /// seam gets a ridge cap overlay.
+    /// Input that describes no roof (an undefined mode, a negative rise, a corner between sides that
+    /// do not touch) is refused with an exception rather than laid out as some other roof.
     /// </summary>
     public static class ArchRoofDesign
     {
         /// <summary>Per cell height above the lowest roof cell, in rise steps; -1 outside the footprint.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined roof mode.</exception>
         public static int[,] Field(bool[,] cells, ArchRoofMode mode)
         {
+            // Without this an undefined mode would pass for one of the "other" modes below.
+            if (!Enum.IsDefined(typeof(ArchRoofMode), mode))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(ArchRoofMode)));
+                throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                    $"Unknown roof mode {(int)mode}; the known modes are {known}.");
+            }
             int cols = cells.GetLength(0), rows = cells.GetLength(1);
             var field = new int[cols, rows];
             int minZ = int.MaxValue, maxZ = int.MinValue;
@@ -67,11 +77,22 @@
             return field;
         }
 
+        /// <summary>
+        /// The pieces of the roof over the given footprint. riseQ is the height of one rise step in
+        /// quarter-metres; zero lays every cell at the same level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a defined roof mode, or the rise is negative.
+        /// </exception>
         public static List<ArchRoofItem> Design(bool[,] cells, ArchRoofMode mode, int riseQ)
         {
             var items = new List<ArchRoofItem>();
-            // None gives an empty list, and ApexQ then returns 0.
+            // None gives an empty list, and ApexQ then returns 0. The rise means nothing without a
+            // roof, so it is only checked after this.
             if (mode == ArchRoofMode.None) return items;
+            if (riseQ < 0)
+                throw new ArgumentOutOfRangeException(nameof(riseQ), riseQ,
+                    $"The roof rise is {riseQ} quarter-metres per step; it must be zero or more.");
             int cols = cells.GetLength(0), rows = cells.GetLength(1);
             int[,] field = Field(cells, mode);
             var role = new ArchRole[cols, rows];
@@ -84,7 +105,8 @@
                 if (!cells[i, j]) continue;
                 int r = field[i, j];
                 // Cells are 8 plan units wide, and the piece sits at the cell centre: cell 2 gives
-                // plan 20. BaseQ scales height by rise, so r 2 with riseQ 6 gives 12.
+                // plan 20. BaseQ scales height by rise, so r 2 with riseQ 6 gives 12. The rise is
+                // never negative here, so no cell ends up below the lowest one.
                 var item = new ArchRoofItem { CellX = i, CellZ = j, R = r, PlanX = i * 8 + 4, PlanZ = j * 8 + 4, BaseQ = r * riseQ };
                 if (mode == ArchRoofMode.Shed)
                 {
@@ -141,7 +163,7 @@
             if (h0 != null && h1 != null)
             {
                 item.Role = ArchRole.RoofInnerCorner;
-                item.Turns = InnerTurns(h0.Value, h1.Value);
+                item.Turns = CellCornerTurns(item, h0.Value, h1.Value);
                 lowSide[x, z] = null;
             }
             else if (low.Count == 0)
@@ -176,7 +198,7 @@
                 else
                 {
                     item.Role = ArchRole.RoofOuterCorner;
-                    item.Turns = OuterTurns(low[0], low[1]);
+                    item.Turns = CellCornerTurns(item, low[0], low[1]);
                     lowSide[x, z] = null;
                 }
             }
@@ -205,32 +227,71 @@
         }
 
         /// <summary>
-        /// The rotation whose two corner sides match the given pair of sides, or 0 when none does.
-        /// </summary>
+        /// The turns for a corner cell whose role is already set. A failure names the cell, since the
+        /// two sides alone do not say where in the footprint the roof went wrong.
+        /// </summary>
+        static int CellCornerTurns(ArchRoofItem item, ArchSide a, ArchSide b)
+        {
+            try
+            {
+                return item.Role == ArchRole.RoofInnerCorner ? InnerTurns(a, b) : OuterTurns(a, b);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot turn the {item.Role} at roof cell ({item.CellX}, {item.CellZ}), height {item.R}, toward {a} and {b}.", e);
+            }
+        }
+
+        /// <summary>
+        /// The rotation whose two corner sides match the given pair of sides; the order of a and b
+        /// does not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two sides do not form a corner.</exception>
         public static int OuterTurns(ArchSide a, ArchSide b)
         {
-            for (int turns = 0; turns < 4; turns++)
-            {
-                ArchSide s0 = ArchGrid.Rotate(ArchSide.South, turns);
-                ArchSide s2 = ArchGrid.Rotate(ArchSide.West, turns);
-                if ((s0 == a && s2 == b) || (s0 == b && s2 == a)) return turns;
-            }
-            return 0;
+            if (TryCornerTurns(ArchSide.South, ArchSide.West, a, b, out int turns)) return turns;
+            throw new ArgumentException("No outer corner fits: " + CornerProblem(a, b));
         }
 
         /// <summary>
         /// The rotation that brings North and East onto the given pair; the order of a and b does
-        /// not matter. Returns 0 when no rotation matches.
-        /// </summary>
+        /// not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two sides do not form a corner.</exception>
         public static int InnerTurns(ArchSide a, ArchSide b)
         {
-            for (int turns = 0; turns < 4; turns++)
-            {
-                ArchSide s1 = ArchGrid.Rotate(ArchSide.North, turns);
-                ArchSide s2 = ArchGrid.Rotate(ArchSide.East, turns);
-                if ((s1 == a && s2 == b) || (s1 == b && s2 == a)) return turns;
-            }
-            return 0;
+            if (TryCornerTurns(ArchSide.North, ArchSide.East, a, b, out int turns)) return turns;
+            throw new ArgumentException("No inner corner fits: " + CornerProblem(a, b));
+        }
+
+        /// <summary>
+        /// Looks for the rotation that brings the sides first and second onto a and b, in either
+        /// order. The turns mean nothing when this returns false.
+        /// </summary>
+        static bool TryCornerTurns(ArchSide first, ArchSide second, ArchSide a, ArchSide b, out int turns)
+        {
+            for (turns = 0; turns < 4; turns++)
+            {
+                ArchSide s0 = ArchGrid.Rotate(first, turns);
+                ArchSide s1 = ArchGrid.Rotate(second, turns);
+                if ((s0 == a && s1 == b) || (s0 == b && s1 == a)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Says why no corner piece can be turned onto the two sides.</summary>
+        static string CornerProblem(ArchSide a, ArchSide b)
+        {
+            foreach (ArchSide side in new[] { a, b })
+                if (!Enum.IsDefined(typeof(ArchSide), side))
+                    return $"{(int)side} is not a side of a cell.";
+            if (a == b)
+                return $"both sides are {a}, and a corner needs two different ones.";
+            // Opposite sides are two apart modulo 4.
+            if (((byte)a + 2) % 4 == (byte)b)
+                return $"{a} and {b} are opposite sides, and a corner needs two that touch.";
+            return $"no rotation of the piece reaches both {a} and {b}.";
         }
 
         /// <summary>
@@ -268,8 +329,12 @@
         }
 
         /// <summary>The roof's height at its tallest point, in quarter-metres above the lowest roof cell.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not a defined roof mode, or the rise is negative.
+        /// </exception>
         public static int ApexQ(bool[,] cells, ArchRoofMode mode, int riseQ)
         {
+            // Design refuses a negative rise, so no piece tops out below this start.
             int apex = 0;
             foreach (ArchRoofItem item in Design(cells, mode, riseQ))
             {
